In the rune shop list, a fast flick can put runes in the wrong rows. Each recycled row gets its number from how many rows were recycled before it, not from where it sits. When several rows move in one go, and the lowest does not come first, neighbouring rows swap runes. Rows that are announced again without moving are renumbered too. Every row should show the rune that belongs to its position, whatever the order or number of recycled rows. Categories with fewer runes than rows must keep showing each rune once. The opening layout stays as it is.

OnInitializeItem receives a row, its slot in wrapIndex and a realIndex from the wrap content, and has to decide which index goes to updateCellContent. Today it does that with two counters, maxItemIndexValue and minItemIndexValue. An index at or above the top becomes at most max+1, one at or below the bottom becomes at least min-1, and both counters then shift by one.

That works as long as rows are recycled one at a time, or in an order that matches the direction of travel. Scrolling down is the lucky case: the topmost row leaves first and the next one follows, so handing out min-1, then min-2, agrees with the positions. Scrolling up has no such luck, because the wrap content probably walks its children in slot order, so of two rows moved to the top the one that lands higher is announced first.

Take five rows and twelve runes. setDisplayData places the first row at height times 1, the second at 0, and the last at height times -3, while the indexes run from 0 to -4, so max is 0 and min is -4. A flick upward recycles slots 3 and 4 together: slot 3 lands at position 3 and slot 4 at position 2.

Under the present lines slot 3 arrives with realIndex 3. That is greater than max+1, so it is cut to 1, and max becomes 1. Slot 4 then arrives with 2, which is neither above max+1 nor equal to max, so it stays 2. The upper row now has index 1 and the one beneath it has index 2, although indexes grow upward. The two runes are swapped.

The same counters also go wrong when rows are announced without having moved, which the wrap content may well do on its first pass. With the layout above, slot 0 reports 1 and gets index 1 where the layout gave it 0. Slot 2 reports -1, falls strictly inside the window and gets -1 where the layout gave it -2. Nothing has scrolled, yet the contents shift.

Both failures have one cause: the number depends on the history of callbacks, while the correct answer depends only on the row. The layout starts with j at 1 and idx at 0 and lowers both together, so position and index always differ by exactly one. If realIndex is the row's position in row heights, the index is simply realIndex minus one. The odd equality tests in the old branches, where a realIndex equal to max or min is pushed one further, look like a way of absorbing that same offset without naming it.

I considered keeping the window and sorting out the order inside it, for instance by remembering which indexes a batch has already used. The callback has no notion of a batch, though; it sees one row at a time and never learns when a round is finished. Any repair of that sort would be more state to keep in step with setDisplayData. Deriving the index from the position needs no state at all, so I drop both counters.

One thing the window does get right must survive. When a category has fewer runes than there are rows, the spare rows are inactive, but the wrap content probably still steps by the full number of its children. With three runes and five rows, slot 0 would go from position 1 to position -4, and the plain subtraction gives -5. Taken modulo three that is the third rune, not the first one. The old clamp answers -3 there, which comes back to the first rune.

In that situation the row can never need another rune: there is one active row per rune, so going round the list brings each row back to the rune it started with. So when the rune count does not exceed the number of rows, I return the negated slot and ignore the position. With exactly as many runes as rows both rules name the same rune, so the boundary is safe on either side. It also cures the swap for short lists: today slots 1 and 2 of three, recycled upward together, get indexes 1 and 2 and so trade runes, whereas they will get -1 and -2.

I want the layout loop to use the same rule, so that the offset lives in one place. A small method, getItemIndex, takes the slot and the position, and a constant, topRowPosition, holds the 1 that j used to start from. The loop counts slots in rowNo and derives the position as topRowPosition minus rowNo. For slots 0, 1 and 2 that gives positions 1, 0 and -1 and indexes 0, -1 and -2, exactly what j and idx give now.

The wrap of idx back to 0 in that loop then has no purpose. Rows are activated only up to the number of runes and the loop stops at the first inactive one, so the wrap can only take effect after the last row has been filled. The lookup with idx times -1 therefore stays in range. The remark about wrapping beside it has to be reworded, and so does the description of OnInitializeItem at the head of the file, which still speaks of a window moving one step per row.

With the new lines the first example comes out right. Slot 3 at position 3 gets index 2 and slot 4 at position 2 gets index 1, whichever is announced first. The row code reduces the index modulo the rune count and, probably for positive values, counts back from the end, so these should be the eleventh and twelfth of twelve runes, with the twelfth directly above the first. The repeated announcement of an unmoved list gives 0, -1, -2, -3 and -4 again.

One assumption still has to be checked in the scene: the rows are spaced by the widget's height, while the wrap content steps by its own item size. If those two are equal, or nearly so and the wrap content rounds to the nearest row, the subtraction holds. A large difference would already make recycled rows overlap or gape, so I leave the spacing alone. Callers are not affected: setDisplayData, listType and runeItemArray keep their names and meaning.

A test should call the callback through wrapContent with twelve runes and five rows, announcing slots 3 and 4 at positions 3 and 2 in both orders, and expect indexes 2 and 1 each time. It should announce an untouched layout twice and expect no row to change. A third case should use three runes with five rows, send slot 0 to -4, and expect the first rune to stay. Switching category after a scroll should start again at index 0 in the top row.

@@ -3,8 +3,9 @@
  * OnInitializeItem into the wrap content; nothing is drawn until setDisplayData runs.
  * setDisplayData lights the matching type button and fetches the rune list from StoreList. It
  * activates as many rows as there are runes, shows a message when there are none, and numbers the
- * rows 0, -1, -2 downward. OnInitializeItem keeps a window of indexes and moves it one step per
- * recycled row, as ListView_MonsterCollect does.
+ * rows 0, -1, -2 downward. OnInitializeItem gives a recycled row the index that belongs to its
+ * position, so neither the order nor the number of rows recycled at once matters. getItemIndex
+ * holds that rule for both the first layout and the recycling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 	
 	public sceneCtl_RuneShop controlScript;
 	
-	private int maxItemIndexValue;
-	private int minItemIndexValue;
+	// Position of the top row after setDisplayData, counted in row heights from the origin of the
+	// wrap content. The row at this position shows index 0.
+	private const int topRowPosition = 1;
 	
 	public GameObject noItemMessage;
 	
@@ -37,26 +39,24 @@
 		if(go.activeInHierarchy == false) {
 			return;
 		}
-		// Indexes at or past the top of the window become max+1 and those at or below the bottom
-		// become min-1. The index handed to a row therefore moves one step at a time, even if the
-		// wrap content reports a jump.
-		if(realIndex >= maxItemIndexValue) {	//往下滑
-			if(realIndex > maxItemIndexValue+1 || realIndex == maxItemIndexValue) {
-				realIndex = maxItemIndexValue+1;
-			}
-			maxItemIndexValue++;
-			minItemIndexValue++;
-		} else if(realIndex <= minItemIndexValue) {	//往上滑
-			
-			if(realIndex < minItemIndexValue-1 || realIndex == minItemIndexValue) {
-				realIndex = minItemIndexValue-1;
-			}
-			maxItemIndexValue--;
-			minItemIndexValue--;
+		// realIndex is the position of the row in row heights. One flick can recycle several rows,
+		// and not always from the nearest to the farthest, so the callbacks are not counted.
+		ListViewItem_RuneShop script = listItem[wrapIndex].GetComponent<ListViewItem_RuneShop>();
+		script.updateCellContent(getItemIndex(wrapIndex, realIndex));
+	}
+	
+	// Index for the row in slot rowNo of listItem when it sits at rowPosition. Indexes grow upward,
+	// as positions do.
+	private int getItemIndex( int rowNo, int rowPosition )
+	{
+		// With no more runes than rows every active row has a rune of its own and keeps it.
+		// The position is no help here: inactive rows can still count in the distance that a
+		// recycled row jumps.
+		if(runeItemArray.Count <= listItem.Length) {
+			return -rowNo;
 		}
 		
-		ListViewItem_RuneShop script = listItem[wrapIndex].GetComponent<ListViewItem_RuneShop>();
-		script.updateCellContent(realIndex);
+		return rowPosition - topRowPosition;
 	}
 	
 	public void setDisplayData( Rune.RuneGameList showType) {
@@ -102,34 +102,28 @@
 		
 		transform.localPosition = new Vector3(transform.localPosition.x, 0, transform.localPosition.z);
 		
-		int idx = 0;
-		int j = 1;
+		int rowNo = 0;
 		foreach(GameObject item in listItem) {
 			if(item.activeInHierarchy == false) {
 				break;
 			}
-			minItemIndexValue = idx;
+			int rowPosition = topRowPosition - rowNo;
 			//設定一開始位置
-			item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.GetComponent<UIWidget>().height*j, item.transform.localPosition.z);
+			item.transform.localPosition = new Vector3(item.transform.localPosition.x, item.transform.GetComponent<UIWidget>().height*rowPosition, item.transform.localPosition.z);
 			
-			j--;
+			int idx = getItemIndex(rowNo, rowPosition);
 			
 			
 			ListViewItem_RuneShop script = item.GetComponent<ListViewItem_RuneShop>();
-			// The row with index -k takes rune k; idx wraps to 0 after the last rune.
+			// The row with index -k takes rune k. No more rows are active than there are runes,
+			// so k stays inside the list.
 			script.itemRuneID = runeItemArray[idx*-1];
 			
 			script.updateCellContent(idx);
 			
 			
-			idx--;
-			
-			if(Mathf.Abs(idx) >= runeItemArray.Count) {
-				idx = 0;
-			}
+			rowNo++;
 		}
-		
-		maxItemIndexValue = 0;
 	}
 	
 	void OnDragFinished () {
